The pass that completes loaded content is one long method covering the road, trucks, buildings, shops, food demand and the destinations tab, yet its summary mentions only buildings. Warehouse setup and the placing of a truck's parking spot sit inside the same loop body, and the remark on how a warehouse finds its clients stands above the transport code instead. That makes it hard to find or change one concern safely. Restructure it so each larger concern stands on its own with its explanation beside it. Results, order of work and the public entry point must stay exactly as they are.

Complete is the one place where loaded content receives what its component models leave unset, and it does so in a single body. It adds a module to the road, a lock override to each truck, walks every building, assigns shops to settlement types and tiers, adds a food entry to the product category modifiers, and finally gives the destinations tab its warehouses group. These concerns share little beyond the loaded list, and two of them, the road and the food entry, do not even use that.

The summary is already out of step with this. It says that the method completes the buildings of the content folder, while the road, the trucks, the food modifiers and the destinations tab are not buildings. Someone looking for where food gets its demand cap has no reason to look under that sentence. So the summary needs correcting whatever else I do.

The building loop is the heaviest part. One iteration sets the efficiency icon, adds the transport components, copies an error, sets up a warehouse, computes a parking spot and resets a field's resources. The locals efficiency, warehouse, connector, entrance and field all live in the same scope, although none of them is used by more than one of those jobs. A reader has to check that for themselves before touching any of it.

The comments show the same strain. The remark that a warehouse finds its clients in range with a BuildingDiscoverer stands above the condition on TransportManagerUser and VehicleDispatcher, whose branch adds a BuildingTransportManager and a TransportPriorityResolver. The discoverer itself is added further down, after an unrelated loop over transport users. I want that sentence next to the line it explains.

My plan is to keep Complete as the entry point and let it read as the sequence of work. The road and truck steps stay inline, since each is a couple of statements under its own comment. After them come one loop that hands each building to CompleteBuilding, then CompleteShops, CompleteFoodDemand and CompleteDestinationsTab. The order matches today's, and the new summary lists it.

I considered giving each building concern its own pass over the loaded list, which would look uniform. That would change the interleaving, though: today a building is finished entirely before the next one starts, and warehouse stats are registered in the middle of that work. I doubt that anything depends on it, but a restructuring has no business finding out. A single loop calling a method per building keeps the sequence intact.

Inside CompleteBuilding I keep the short jobs inline: the efficiency icon, the transport components with the error assignment, and the field. Splitting those too would leave methods of two or three lines and more jumping around. The warehouse and the parking spot are different, because each has several statements and an explanation of its own, so they become CompleteWarehouse and AddParkingSpot. The calls sit where the blocks sit now, between the transport errors and the field.

CompleteWarehouse takes both the building and the warehouse. The warehouse component is found on the building, so the object and its name could probably be reached from either one, but the present code adds the discoverer through building.gameObject and builds the stat id from building.name. Passing both lets me keep those expressions word for word. For a warehouse building named Depot, the registered stat has the id DepotClients now, and it has the same id afterwards.

AddParkingSpot is the only place where the control flow is rewritten. The block currently runs when entrance is not null and connector.parkingPath.Length is zero. In a method of its own, leaving early reads better, so the test becomes a return when entrance is null or the length is not zero. That is the exact negation. The order of the operands matters as well: a building without a connector yields a null entrance, and the short circuit still prevents connector from being dereferenced.

Take a building whose first Road connection has x 2 and y 0 and whose parkingPath is empty. The present code creates a ParkingSpot child at (2, 0, 0) minus the forward vector turned by the connection's direction, rotates it by the inverted direction, and makes it the only entry of the path. The new method computes the same position and rotation from the same expressions. If the path already holds one spot, neither form creates anything, and the path is left as it is.

The shops step only needs a boundary around it, because its loop is already at the right depth. Its explanation becomes the method's summary. With tiers numbered 0, 1 and 2, a shop named GroceryStore receives all three and any other shop receives 1 and 2, through a filter that I do not touch. It still runs after every building is completed, since Complete calls it once the loop has ended.

The food and destinations tab steps are similar. CompleteFoodDemand needs no parameter, because it looks up both the modifiers and the Food category through GameData, and its check that the category has no entry yet stays as it is. CompleteDestinationsTab takes the loaded list, which it filters for building panel modules. In both cases the comment above the code already says what the step is for, so it serves as the summary with its wording unchanged.

For the rest of the program nothing should be noticeable. HostContent calls HostIndustry.Complete(loaded), and the name, parameter and visibility all stay. The new methods are private, so they add no surface. A failure in one of the extracted steps surfaces with the same exception as before, although its stack trace would name the narrower method, which is a small gain when a content file is incomplete.

A check of this should pin down results rather than structure. I would load content with a warehouse, a building that sends vehicles, a farm, the grocery store and one other shop. Then I would assert that the transport components and the discoverer are each present once on the right buildings, that the warehouse has its shop tag and client stat, that an existing parking path survives and an empty one gains a single spot, that the field's maxResources is 0, and that the two shops get the tiers described above.

@@ -132,7 +132,10 @@
       foreach (UnityEngine.Events.UnityAction button in buttons) HostPanels.AddButton(bar, button.Method.Name, button);
     }
 
-    /// <summary>Completes the buildings of the content folder with what their component models don't set.</summary>
+    /// <summary>
+    /// Completes the content folder's road, trucks, buildings, shops, food and destinations tab, in this order, with
+    /// what their models don't set.
+    /// </summary>
     public static void Complete(List<Object> loaded) {
       // Trucks read the road's one-way tiles, a module of its reality layer that no content model adds.
       var road = GameData.instance.GetAsset<ConnectivityNetwork>("Road");
@@ -140,58 +143,84 @@
       // A truck gives way to others through its lock override, which no content model adds.
       foreach (TruckMover truck in loaded.OfType<Vehicle>().Select(v => v.GetComponent<TruckMover>()).Where(t => t))
         truck.gameObject.AddComponent<VehicleLockOverride>();
-      foreach (Building building in loaded.OfType<Building>()) {
-        BuildingEfficiency efficiency = building.GetComponent<BuildingEfficiency>();
-        if (efficiency) efficiency.efficiencyIconPrefab = s_EfficiencyIcon;
-        // A building that sends vehicles keeps its transport requests and paths in a BuildingTransportManager and
-        // orders its kinds of transport with a TransportPriorityResolver; a warehouse finds its clients in range with
-        // a BuildingDiscoverer. No content model adds these.
-        if (building.GetComponent<TransportManagerUser>() || building.GetComponent<VehicleDispatcher>()) {
-          building.gameObject.AddComponent<BuildingTransportManager>();
-          building.gameObject.AddComponent<TransportPriorityResolver>();
-        }
-        // A transport user's error for a destination with a road there but none back (while the way back is still
-        // searched for, one of the game's threads), which its model doesn't set: its error for no road there.
-        foreach (TransportManagerUser user in building.GetComponents<TransportManagerUser>())
-          user.cannotGoBackToOriginError = user.cannotReachDestinationError;
-        Warehouse warehouse = building.GetComponent<Warehouse>();
-        if (warehouse) {
-          building.gameObject.AddComponent<BuildingDiscoverer>().baseRadius = WarehouseRadius;
-          // The warehouse's model sets none of its fields: which buildings are shops, and the stat of its clients.
-          warehouse.shopTag = GameData.instance.GetAsset<BuildingTag>("Shop");
-          warehouse.clientsStat = HostContent.Register(Stat(building.name + "Clients"));
-        }
-        // Where trucks stop at a building, which the model looks up among the children of the look it adds (missing art:
-        // the blank one, which has none): on the building's tile beside its road connection.
-        BuildingConnectionManager connector = building.GetComponent<BuildingConnectionManager>();
-        Connection entrance = connector ? connector.connections?.FirstOrDefault(c => c.network == "Road") : null;
-        if (entrance != null && connector.parkingPath.Length == 0) {
-          var spot = new GameObject("ParkingSpot").transform;
-          spot.SetParent(building.transform, false);
-          spot.localPosition = new Vector3(entrance.x, 0, entrance.y) - Tile.GetRotation(entrance.direction) * Vector3.forward;
-          spot.localRotation = Tile.GetRotation(Tile.InvertDirection(entrance.direction));
-          connector.parkingPath = new[] { spot };
-        }
-        // A farm's field grows its crop without resource nodes; the field's model has no field for it.
-        Field field = building.GetComponent<Field>();
-        if (field) field.maxResources = 0;
-      }
-      // A shop belongs to the settlement types and tiers that place it, which its model doesn't set: the town's. Every
-      // town has the grocery store from its first tier; the other shops are those a town advancing picks from.
+      foreach (Building building in loaded.OfType<Building>()) CompleteBuilding(building);
+      CompleteShops(loaded);
+      CompleteFoodDemand();
+      CompleteDestinationsTab(loaded);
+    }
+
+    /// <summary>Completes one building: its efficiency icon, transport, warehouse, parking spot and field, where it has them.</summary>
+    private static void CompleteBuilding(Building building) {
+      BuildingEfficiency efficiency = building.GetComponent<BuildingEfficiency>();
+      if (efficiency) efficiency.efficiencyIconPrefab = s_EfficiencyIcon;
+      // A building that sends vehicles keeps its transport requests and paths in a BuildingTransportManager and
+      // orders its kinds of transport with a TransportPriorityResolver. No content model adds these.
+      if (building.GetComponent<TransportManagerUser>() || building.GetComponent<VehicleDispatcher>()) {
+        building.gameObject.AddComponent<BuildingTransportManager>();
+        building.gameObject.AddComponent<TransportPriorityResolver>();
+      }
+      // A transport user's error for a destination with a road there but none back (while the way back is still
+      // searched for, one of the game's threads), which its model doesn't set: its error for no road there.
+      foreach (TransportManagerUser user in building.GetComponents<TransportManagerUser>())
+        user.cannotGoBackToOriginError = user.cannotReachDestinationError;
+      Warehouse warehouse = building.GetComponent<Warehouse>();
+      if (warehouse) CompleteWarehouse(building, warehouse);
+      AddParkingSpot(building);
+      // A farm's field grows its crop without resource nodes; the field's model has no field for it.
+      Field field = building.GetComponent<Field>();
+      if (field) field.maxResources = 0;
+    }
+
+    /// <summary>
+    /// A shop belongs to the settlement types and tiers that place it, which its model doesn't set: the town's. Every
+    /// town has the grocery store from its first tier; the other shops are those a town advancing picks from.
+    /// </summary>
+    private static void CompleteShops(List<Object> loaded) {
       foreach (Shop shop in loaded.OfType<Building>().Select(b => b.GetComponent<Shop>()).Where(s => s)) {
         shop.settlementTypes = GameData.instance.GetAssets<SettlementType>();
         shop.settlementTiers = GameData.instance.GetAssets<SettlementTier>().Where(t => shop.name == "GroceryStore" || t.tierId > 0).ToList();
       }
-      // Food sells in amounts up to a cap per shop, read from the product categories' modifiers.
+    }
+
+    /// <summary>Food sells in amounts up to a cap per shop, read from the product categories' modifiers.</summary>
+    private static void CompleteFoodDemand() {
       var modifiers = GameData.instance.GetAsset<ProductCategoryModifierInfo>("ProductCategoryModifiers");
       var food = GameData.instance.GetAsset<ProductCategory>("Food");
       if (modifiers && food && !modifiers.HasCategory(food))
         modifiers.modifiers.Add(new ProductCategoryModifierInfo.Entry { category = food, priceModifier = 1, growthModifier = 1, demandCap = new RangedInt(5, 20) });
-      // The destinations tab lists the player's warehouses in the group that the content folder names.
+    }
+
+    /// <summary>The destinations tab lists the player's warehouses in the group that the content folder names.</summary>
+    private static void CompleteDestinationsTab(List<Object> loaded) {
       foreach (BuildingPanelModule module in loaded.OfType<BuildingPanelModule>()) {
         DestinationsPanelViewModel destinations = module.GetComponent<DestinationsPanelViewModel>();
         if (destinations) destinations.warehousesGroup = GameData.instance.GetAsset<BuildingSelectionCategoryGroup>("Warehouses");
       }
+    }
+
+    /// <summary>
+    /// A warehouse finds its clients in range with a BuildingDiscoverer, which no content model adds; its own model sets
+    /// none of its fields: which buildings are shops, and the stat of its clients.
+    /// </summary>
+    private static void CompleteWarehouse(Building building, Warehouse warehouse) {
+      building.gameObject.AddComponent<BuildingDiscoverer>().baseRadius = WarehouseRadius;
+      warehouse.shopTag = GameData.instance.GetAsset<BuildingTag>("Shop");
+      warehouse.clientsStat = HostContent.Register(Stat(building.name + "Clients"));
+    }
+
+    /// <summary>
+    /// Where trucks stop at a building, which the model looks up among the children of the look it adds (missing art:
+    /// the blank one, which has none): on the building's tile beside its road connection.
+    /// </summary>
+    private static void AddParkingSpot(Building building) {
+      BuildingConnectionManager connector = building.GetComponent<BuildingConnectionManager>();
+      Connection entrance = connector ? connector.connections?.FirstOrDefault(c => c.network == "Road") : null;
+      if (entrance == null || connector.parkingPath.Length != 0) return;
+      var spot = new GameObject("ParkingSpot").transform;
+      spot.SetParent(building.transform, false);
+      spot.localPosition = new Vector3(entrance.x, 0, entrance.y) - Tile.GetRotation(entrance.direction) * Vector3.forward;
+      spot.localRotation = Tile.GetRotation(Tile.InvertDirection(entrance.direction));
+      connector.parkingPath = new[] { spot };
     }
 
     private static Stat Stat(string id) {
